Every keystroke in the number editors builds the text it would produce before it is judged, and that step does more work than it needs. It makes a shortened copy of the text and then a second full string, even when the character is simply typed at the end, and it asks the control for the same selection value twice. Holding a key down repeats all of this. Make the per-keystroke path cheaper in allocations and redundant work. Which input is accepted, the resulting text and the edit notifications must stay exactly as they are.

The step that matters is GetNewText. It takes the current Text, removes the selection and inserts the new characters, so that IsValidPartial can judge the whole result. OnPreviewTextInput goes through it for every character that passes IsValidChar, which makes it the one piece of string work that repeats for as long as somebody types or holds a key. It is also where the avoidable cost sits.

The cause is the chained Remove and Insert. Remove yields an intermediate string that nobody needs except as the receiver of Insert, and Insert then builds the real answer. With no selection the removal has nothing to do, yet the expression still goes through it, and depending on the runtime that may mean a full copy of the text. SelectionStart is also read twice in the same expression. These are properties of the control rather than plain fields, so a local variable is the cheaper way to use a value twice.

Take Text "12.5" with SelectionStart 1, SelectionLength 2 and "7" typed. Today Remove gives "15" and Insert gives "175", so two strings are made for one answer. In the new form the result length is 4 - 2 + 1, which is 3. The "1" from the head, the "7" and the "5" from the tail go into a scratch array, and a single string "175" comes out of it.

Now take the same text with the caret at position 4, nothing selected, and "3" typed. Today the expression removes zero characters at position 4 and then inserts, giving "12.53". The new form sees that the selection is empty and that the start equals the text length, and concatenates the two strings directly. Typing at the end is probably the most common way a number gets entered, so I want that case handled without even touching the scratch array.

Two more cases need no new string at all. If the selection length equals the text length, the answer is simply the inserted characters. That is the state after a select-all, and TextBoxNumber does pass EDIT_SELECT_ALL to DoEdit, so the first digit typed over a fully selected value probably lands there. The same comparison covers an empty box, where both lengths are zero. If nothing is selected and nothing is inserted, the answer is the current text itself. Strings are immutable, so handing back an existing instance is safe.

For the remaining cases, an insertion in the middle or a partial replacement, I considered joining two Substring results around the insertion. It reads nicely but creates separate head and tail strings whenever both are non-empty, which can be more allocations than today. A StringBuilder kept on the instance would also work, but it brings growth behaviour I do not need. A small char array with three CopyTo calls is direct, and the only allocation per call is the string returned.

The array has a fixed size of 64 characters. Texts in a number editor are short, so that is ample for typing, while a paste can be any length. I do not want one large paste to leave a large array attached to the box, and copying a long text into an array and then into a string gains nothing. When the composed length exceeds the array, the helper falls back to the same Remove and Insert pair used today, so long input costs what it does now and gives the same answer.

I keep the array per instance rather than static. A WPF control belongs to the thread that created it, so only that thread composes text for a given box, whereas a static array would be shared if an application ran editors on more than one UI thread. The contents are also turned into a string before the helper returns, so nothing that IsValidPartial does later can see or disturb a half-built result. The price is one small array per editor.

Remembering the last verdict of IsValidPartial would look like a bigger saving, but I reject it. The method is virtual, and EditorDouble and EditorInt both override it. An override may depend on state other than the string it receives, and this class has no way to know when such state changes. The validator therefore still runs once for each candidate, and only the cost of preparing its argument goes down.

In OnPreviewTextInput the decision is spread over placeholder values and two branches that assign to the same flag. I fold it into one short-circuit condition, where IsValidChar screens the first character and only then is a candidate composed and judged. A rejected character already avoids composition today, so this gains no speed by itself. What it does is make that property plain at the place where it matters, so that a later change is less likely to move the composition ahead of the screen. Indexing the first character stays as it is.

The HasChanged setter is the other thing that repeats while someone types. It checks for a listener and then compares old and new values on every assignment, though after the first accepted input both are already true. Returning at once when the value does not differ is equivalent, because in that case no event is raised and the stored value is the same. The gain is tiny, but it states the repeated case first. NumberEditorDialog reacts to EDIT_BEGIN, so the notification itself has to stay exactly where it is.

That means keeping the order inside the setter. The listener is called before hasChanged takes the new value, so a handler that reads the property during EDIT_BEGIN still sees false. If a handler assigns false at that moment, nothing happens in the nested call and the outer one still ends with true, as it does today. A change from true to false raises nothing in either form, and a first change with no listener attached simply stores the value.

GetNewText is protected, so its signature and contract stay put for subclasses, including the rule that a null insertion counts as empty. I apply that rule before calling the helper, which lets the helper assume a real string. The boundaries hold too: a selection reaching the end of the text gives a tail of zero characters, which CopyTo accepts, and a selection starting at zero gives an empty head. A composed length of zero never reaches the array, because a full selection returns earlier.

Tests should compare the returned text with what Remove followed by Insert gives for the caret at the start, middle and end, for partial and full selections, for an empty box, and for null, empty and multi-character insertions. They should include results of exactly 64 and 65 characters, since the first uses the array and the second the fallback. A short result composed after a longer one should show no leftover characters. For the setter, assigning true twice should raise EDIT_BEGIN once, and assigning false and then true should raise it again.

@@ -4,7 +4,8 @@
  * accepted input. The first false-to-true change of HasChanged raises EDIT_BEGIN through
  * EditListener, and doEndEdit runs EndEdit and raises EDIT_END. Return, or losing focus after a
  * change, ends the edit, but only when EndOnFocusLost is set. firstChar seeds the box with the
- * characters that opened the editor.
+ * characters that opened the editor. The candidate text is composed on every keystroke, so
+ * GetNewText allocates at most the string it returns as long as that text fits composeBuffer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,15 @@
         private bool hasChanged = false;
         protected bool endOnFocusLost = false;
 
+        /// <summary>
+        /// Longest text that ComposeText puts together in composeBuffer. Typed numbers stay far
+        /// below it; a longer text, such as a large paste, is built with string operations.
+        /// </summary>
+        private const int COMPOSE_BUFFER_SIZE = 64;
+
+        // Scratch space for ComposeText. It is per instance because a box belongs to one UI thread.
+        private readonly char[] composeBuffer = new char[COMPOSE_BUFFER_SIZE];
+
         public event EditChangedEventHandler EditListener;
 
         public EditorNumber()
@@ -43,8 +53,52 @@
         {
             // Example: Text "12.5", SelectionStart 1, SelectionLength 2 and newChars "7" give
             // "175". A null insertion counts as empty, so only the selection is removed.
-            string newText = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, newChars ?? "");
-            return newText;
+            // Text and the selection are control properties, so each is read only once.
+            string text = Text;
+            int start = SelectionStart;
+            int length = SelectionLength;
+            return ComposeText(text, start, length, newChars ?? "");
+        }
+
+        /// <summary>
+        /// Returns text with the length characters at start replaced by insertion. This runs for
+        /// every keystroke, so the common cases avoid any intermediate string.
+        /// </summary>
+        private string ComposeText(string text, int start, int length, string insertion)
+        {
+            if (length == text.Length)
+            {
+                // everything is selected, or the box is empty
+                return insertion;
+            }
+
+            if (length == 0)
+            {
+                if (insertion.Length == 0)
+                {
+                    // nothing to remove and nothing to add
+                    return text;
+                }
+                if (start == text.Length)
+                {
+                    // typing at the end
+                    return string.Concat(text, insertion);
+                }
+            }
+
+            int newLength = text.Length - length + insertion.Length;
+            if (newLength > composeBuffer.Length)
+            {
+                // too long for the scratch space, which is deliberately never grown
+                return text.Remove(start, length).Insert(start, insertion);
+            }
+
+            // head, insertion, tail
+            int tailStart = start + length;
+            text.CopyTo(0, composeBuffer, 0, start);
+            insertion.CopyTo(0, composeBuffer, start, insertion.Length);
+            text.CopyTo(tailStart, composeBuffer, start + insertion.Length, text.Length - tailStart);
+            return new string(composeBuffer, 0, newLength);
         }
 
         public virtual bool IsValidChar(char charData)
@@ -123,23 +177,12 @@
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            string newText = "";
             string newChar = e.Text;
 
-            bool isTextValid = false;
             // Only the first character is screened by IsValidChar, but the whole resulting text
-            // goes through IsValidPartial.
-            if (!IsValidChar(newChar[0]))
-            {
-                // invalid characters are ignored
-                // mark the event as handled so the control doesn't handle it
-                isTextValid = false;
-            }
-            else
-            {
-                newText = GetNewText(newChar);
-                isTextValid = IsValidPartial(newText);
-            }
+            // goes through IsValidPartial. A character that fails the screen is ignored, and no
+            // candidate text is composed for it.
+            bool isTextValid = IsValidChar(newChar[0]) && IsValidPartial(GetNewText(newChar));
 
             if (!isTextValid)
             {
@@ -230,16 +273,17 @@
             get { return hasChanged; }
             set 
             {
-                bool localHasChanged = value;
-                if(EditListener != null)
-                {
-                    if (localHasChanged && !hasChanged)
-                    {
-                        // signal begin edit
-                        EditListener(EDIT_BEGIN);
-                    }
-                }
-                hasChanged = localHasChanged;
+                if (hasChanged == value)
+                {
+                    // the usual case while typing: the edit has already begun
+                    return;
+                }
+                if (value && EditListener != null)
+                {
+                    // signal begin edit, before the new value is stored
+                    EditListener(EDIT_BEGIN);
+                }
+                hasChanged = value;
             }
         }
     }
